The mappers for scheduled and floor messages each build a result carrying a fake preview address, then throw it away for a copy with the real one. They also each repeat the rule that media needs a hash, and the floor mapper buries its preview offset between the two steps. Rewrite this so a message is only ever built complete, and the media rule is stated once and settled before anything else is mapped. Returned values, preview addresses and the missing-hash error must stay as they are, so the two mappers cannot drift apart and no half-built message can escape.

Both message mappers work in two stages today. They create a DTO whose PreviewTextURL is the literal string PLACEHOLDER, and then make a second record with a `with` expression that sets the real URL from GetTextURLForMessageDTO. Only dto2 is returned, so the result is right, but for several lines a local named dto exists that looks finished and is not. Returning dto instead of dto2 compiles, and the editor then receives a preview address that leads nowhere.

The reason for the placeholder is an ordering habit rather than a real dependency. The URL needs the font, the effects, the rect and the text. The font and effects come straight from messageDTO, which exists before the DTO is created, and the text is a spread of scheduledMessage.Text. Nothing the URL needs is produced by the DTO itself. If I copy the text into a local first, I can compute the URL and then create the DTO once with every field in its final state.

The second weakness is the media rule. Each mapper opens with the same compound condition, a null mediahash together with non-null Media, and throws the same InvalidOperationException. Much further down, each one tests Media again in a conditional to decide whether to call MapMedia. So one rule is spread over two places in each of two methods, four in all, and the part that throws is separated from the part that relies on it.

That separation also hides the reasoning from the compiler. MapMedia takes a non-null string for the hash, while the mappers hold a nullable one. The compound guard proves the hash is present only when media is present, a link that nullable flow analysis probably does not follow. With the absence of media handled first and the hash checked next, the call to MapMedia comes after a plain null check, and the argument is plainly safe for a reader and for the compiler.

So I put the rule into one private method, MapMessageMedia. It returns null when the message has no media, throws the existing exception with the existing text when the hash is missing, and otherwise calls MapMedia. Its parameter is a DisplayElement, which both message types already convert to, since both are passed to MapMedia in that position now. MapMedia keeps its signature and its meaning, in case something else in the project uses it directly.

I considered going further and folding both mappers into one generic method, or having a shared intermediate record for font, effects, text, media and URL. The two results differ in type and in some of their fields: one has RunningSchedule, the other FloorNameCar0 and FloorOrdinal. A generic version would need a common base or a factory delegate, and an intermediate record would only carry values from one method to the next. Sharing the rule and leaving each object initializer in plain sight gives most of the benefit with less machinery.

The third piece is the vertical offset of the floor preview. It sits between the placeholder DTO and its copy, as a local called div2 that starts at 1 and becomes 10 when controlType is exactly FloorControl. Since the offset is now needed before the DTO is created, it has to move anyway. I give it a small method, GetFloorPreviewOffsetY, which returns either the height divided by ten or the height itself, so the mutable divisor disappears along with the division by one.

The arithmetic must not shift. For a rect of height 45 shown by a FloorControl, the present lines compute 45 / 10 and pass 4; for any other control type they compute 45 / 1 and pass 45. The new method returns 4 and 45 for the same inputs. A height of 9 gives 0 for FloorControl in both forms, because the division is integral. The type test also stays an exact comparison: a subclass of FloorControl gets the full height today, and switching to an assignability test would quietly move its preview text.

Take a second example, a scheduled message with media and a null hash. Today the guard throws before the periods are mapped, before AsDTO runs and before the navigation service is touched. With the new lines MapMessageMedia is the first statement of the mapper, so the same exception arises at the same point. If the message has no media and the hash is null, the guard passes today and Media ends up null; the new method returns null and the mapper carries on. A hash supplied without media is ignored in both versions.

One ordering detail does move, and I accept it on purpose. Today MapMedia runs while the DTO is being initialised, after AsDTO and, for scheduled messages, after the schedule is built. Now it runs up front with the hash check. This matters only if a single message is broken in two ways at once, for instance when MapMedia fails and the schedule mapping would fail too: the media failure is then the one that surfaces. I prefer that to splitting the check from the mapping again, which is exactly the arrangement I want to be rid of.

The text deserves a little care. Today the URL is computed from dto.Text, the copied list, and not from the message's own collection. I keep that property by making the copy once, into a ValueList of strings, and using the same local for both the preview and the returned DTO. GetTextURLForMessageDTO already takes that type, and the DTO's Text property is passed to it directly now, so the property is probably declared as ValueList too; compiling will confirm that for both DTOs.

GetTextURLForMessageDTO keeps its signature, because the collection editor service also calls it directly. The mapper signatures stay as well: the service passes its arguments by position, including the result of control.GetType() for floor messages, and those calls need no adjustment. The oddly named scheduledMessage parameter of the floor mapper is left alone, as renaming it has nothing to do with this work.

Some comments become false and need to follow the code. The header describes the placeholder and the copy, so it has to describe settling the media, obtaining the URL and building the DTO once. The remarks about the placeholder, the non-destructive copy and the divisor go with the code they explain. The remark that scheduled previews use zero offsets is still true, and it is more useful next to the call that passes those zeros than next to a return statement.

Tests should pin outcomes rather than structure. With a fake navigation service that records its arguments, a scheduled message should give offsets of 0 and 0 when highlight and shadow are neutral, and a floor message of height 45 should give a vertical offset of 4 for FloorControl, 45 for another control and 45 for a subclass. The returned PreviewTextURL should be what the fake returned, with one call per message. For media, I want three cases for each mapper: no media with a null hash gives null Media, media with a hash gives a mapped Media, and media without a hash throws InvalidOperationException while the fake records no call.

@@ -2,10 +2,11 @@
  * Converts designer schedule periods, scheduled messages and floor messages into the V2 DTOs used
  * by the collection editor. Each period's day flags become DayOfWeek arrays, its times are moved
  * onto a fixed date, and far-off dates or near-full-day time spans are cleared to null. Both
- * message mappers require a media hash whenever media is present, build the DTO with a placeholder
- * preview URL, and then copy it with a URL obtained from the media navigation service through
- * GetTextURLForMessageDTO. Media, when present, is mapped by MapMedia, and scheduled messages also
- * get an aggregate schedule built from their mapped periods.
+ * message mappers settle the media first through MapMessageMedia, which requires a media hash
+ * whenever media is present. They then obtain the preview URL from the media navigation service
+ * through GetTextURLForMessageDTO and build the DTO once, already complete. Floor messages take
+ * their vertical preview offset from GetFloorPreviewOffsetY, and scheduled messages also get an
+ * aggregate schedule built from their mapped periods.
  */
 using ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
@@ -164,10 +165,9 @@
 
         internal static ScheduledMessageDTOV2 MapScheduledMessage(IDesignControlCompositeKey keys, MessageKeyDTO MessageKey, RectDTO rect, string? mediahash, ScheduledMessage scheduledMessage , IMediaNavigationService mediaNavigationService, IEliteDesignToDrawingConverter eliteDesignToDrawingConverter)
         {
-            // Checked before any mapping, so a message with media but no hash fails without
+            // Settled before any other mapping, so a message with media but no hash fails without
             // calling the navigation service.
-            if (mediahash == null && scheduledMessage.Media != null)
-                throw new InvalidOperationException("Media hash is required when media is present");
+            var media = MapMessageMedia(keys.DesignKey.DesignCollectionUUID, rect, mediahash, scheduledMessage);
 
             // Every period passes through MapSchedulePeriod first, so legacy values are already
             // nulled before the aggregate schedule is built.
@@ -177,12 +177,22 @@
             // from these DTO values rather than from the message itself.
             var messageDTO = scheduledMessage.AsDTO();
 
-            // PreviewTextURL is a placeholder only until the record copy below replaces it,
-            // because the URL needs the mapped font, effects and text.
-            var dto = new ScheduledMessageDTOV2
+            // Copied once, so the preview and the returned DTO are built from the same lines.
+            ValueList<string> text = [.. scheduledMessage.Text];
+
+            // Scheduled message previews are rendered with zero offsets in both directions.
+            var previewTextURL = GetTextURLForMessageDTO(
+                keys.DesignKey,
+                messageDTO.Font, messageDTO.Effects, rect,
+                0, 0,
+                text,
+                mediaNavigationService,
+                eliteDesignToDrawingConverter);
+
+            return new ScheduledMessageDTOV2
             {
                 // these are the new required fields
-                PreviewTextURL = "PLACEHOLDER",
+                PreviewTextURL = previewTextURL,
                 DesignKey = keys.DesignKey,
                 ControlKey = keys.ControlKey,
                 MessageKey = MessageKey,
@@ -191,21 +201,10 @@
                 DisplayElementType = scheduledMessage.DisplayElementType,
                 Effects = messageDTO.Effects,
                 Font = messageDTO.Font,
-                Media = scheduledMessage.Media != null ? MapMedia(keys.DesignKey.DesignCollectionUUID, rect, mediahash, scheduledMessage) : null,
-                Text = [.. scheduledMessage.Text],
+                Media = media,
+                Text = text,
                 RunningSchedule = scheduleDto,
-
-            };
-
-            // A non-destructive record copy. The placeholder instance is discarded and only dto2
-            // is returned.
-            var dto2 = dto with
-            {
-                PreviewTextURL = GetTextURLForMessageDTO(keys.DesignKey, dto.Font, dto.Effects, rect, 0, 0, dto.Text, mediaNavigationService, eliteDesignToDrawingConverter),
-            };
-
-            // Scheduled message previews are rendered with zero offsets in both directions.
-            return dto2;
+            };
         }
 
         /// <summary>
@@ -214,16 +213,27 @@
         /// </summary>
         internal static FloorMessageDTOV2 MapFloorMessage(IDesignControlCompositeKey keys, MessageKeyDTO MessageKey, RectDTO rect, string? mediahash, FloorMessage scheduledMessage , IMediaNavigationService mediaNavigationService, IEliteDesignToDrawingConverter eliteDesignToDrawingConverter, Type controlType)
         {
-            // Same guard as in MapScheduledMessage: a hash must accompany any media.
-            if (mediahash == null && scheduledMessage.Media != null)
-                throw new InvalidOperationException("Media hash is required when media is present");
+            // Settled first, as in MapScheduledMessage: a hash must accompany any media.
+            var media = MapMessageMedia(keys.DesignKey.DesignCollectionUUID, rect, mediahash, scheduledMessage);
 
             var messageDTO = scheduledMessage.AsDTO();
 
-            var dto = new FloorMessageDTOV2
+            // Copied once, so the preview and the returned DTO are built from the same lines.
+            ValueList<string> text = [.. scheduledMessage.Text];
+
+            // Only the vertical offset depends on the kind of control that shows the message.
+            var previewTextURL = GetTextURLForMessageDTO(
+                keys.DesignKey,
+                messageDTO.Font, messageDTO.Effects, rect,
+                0, GetFloorPreviewOffsetY(controlType, rect),
+                text,
+                mediaNavigationService,
+                eliteDesignToDrawingConverter);
+
+            return new FloorMessageDTOV2
             {
                 // these are the new required fields
-                PreviewTextURL = "PLACEHOLDER",
+                PreviewTextURL = previewTextURL,
                 DesignKey = keys.DesignKey,
                 ControlKey = keys.ControlKey,
                 MessageKey = MessageKey,
@@ -232,32 +242,14 @@
                 DisplayElementType = scheduledMessage.DisplayElementType,
                 Effects = messageDTO.Effects,
                 Font = messageDTO.Font,
-                Media = scheduledMessage.Media != null ? MapMedia(keys.DesignKey.DesignCollectionUUID, rect, mediahash, scheduledMessage) : null,
-                Text = [.. scheduledMessage.Text],
+                Media = media,
+                Text = text,
 
                 FloorNameCar0 = scheduledMessage.FloorNameCar0,
                 FloorOrdinal = scheduledMessage.FloorOrdinal,        
 
 
             };
-
-            // Divisor for the vertical preview offset. By default the text is offset by the full
-            // rect height.
-            int div2 = 1;
-            // Exact type comparison, so a subclass of FloorControl keeps the divisor of 1.
-            if (controlType == typeof(FloorControl))
-            {
-                // Integer division follows. A height of 45 gives an offset of 4 for FloorControl,
-                // but 45 for other controls.
-                div2 = 10;
-            }
-
-            var dto2 = dto with
-            {
-                PreviewTextURL = GetTextURLForMessageDTO(keys.DesignKey, dto.Font, dto.Effects, rect, 0, rect.Height / div2, dto.Text, mediaNavigationService, eliteDesignToDrawingConverter),
-            };
-
-            return dto2;
         }
 
         /// <summary>
@@ -270,6 +262,39 @@
                 simpleScheduleDefinitionMutable: SimpleScheduleDefinitionMutable.FromDTO(schedulePeriods),
                 schedulePeriods: schedulePeriods
             );
+        }
+
+        /// <summary>
+        /// The vertical offset of a floor message's preview text. By default the text is offset by
+        /// the full rect height, while FloorControl uses a tenth of it.
+        /// </summary>
+        private static int GetFloorPreviewOffsetY(Type controlType, RectDTO rect)
+        {
+            // Exact type comparison, so a subclass of FloorControl still gets the full height.
+            if (controlType == typeof(FloorControl))
+            {
+                // Integer division. A height of 45 gives an offset of 4 for FloorControl, but 45
+                // for other controls.
+                return rect.Height / 10;
+            }
+
+            return rect.Height;
+        }
+
+        /// <summary>
+        /// Maps the media of a scheduled or floor message, or returns null when the message has
+        /// none. A hash without media is ignored, while media without a hash is an error.
+        /// </summary>
+        private static MediaDTOV2? MapMessageMedia(string DesignCollectionUUID, RectDTO rect, string? mediahash, DisplayElement message)
+        {
+            if (message.Media == null)
+                return null;
+
+            // The hash is part of the MediaUUID, so the media cannot be mapped without it.
+            if (mediahash == null)
+                throw new InvalidOperationException("Media hash is required when media is present");
+
+            return MapMedia(DesignCollectionUUID, rect, mediahash, message);
         }
 
         /// <summary>
